Detecting the interpreter version of a non-AGI, non-SCI game breaks on folders that don't match the expected layout. A folder with none of the marker files and no OtherDATA.OVL throws an exception. An unset or missing game path throws too. A folder where no version line is found keeps the previous game's version. That stale version then fills the candidate lists with the wrong games. An empty version matches any database entry whose version text has no digits.

Detection should finish quietly with an empty version, and no candidates should be listed when no version is known.

GetOtherVersion tries four layouts in order: Atari ST (SIERRA.PRG), Apple IIgs (*.sys16 files), Amiga (a named executable) and finally a generic folder read through OtherDATA.OVL. Every branch that finds a "Version" line writes otherInterpVersion and returns. A branch that finds no such line simply falls through. otherInterpVersion is static and is never cleared on entry. So when every branch falls through, the method leaves behind the version of whatever game was detected last. MainFrm copies GetOtherGame.otherInterpVersion straight after the call, and it does clear the field elsewhere. Still, nothing in this method guarantees a clean result for the folder it was given.

The fall-through paths have a second problem. The Atari ST branch reassigns directory to the SIERRA.PRG path. The existing comment already admits that later checks then build paths beneath a file. The IIgs loop does the same with `directory = f` for each .sys16 file. After a failed read in either branch, the Amiga checks look for files like "...\SIERRA.PRG\KQ", which can never exist. The `File.Exists(directory)` test then re-reads the file that just failed. The final `Directory.Exists(directory)` is false because directory now names a file. Detection ends silently with the stale value.

The generic branch has the opposite problem. When the folder has none of SIERRASTANDARD, startup-sequence or DDPG.IMG, it opens OtherDATA.OVL unconditionally. The comment says StreamReader throws if the file is missing, and it does, with a FileNotFoundException. Any folder that is not one of the recognised layouts and lacks that overlay file brings down detection.

The IIgs scan has its own failure. It calls `Directory.GetFiles(gamePath, "*.sys16")` on the static gamePath, not on the directory argument. MainFrm assigns GetOtherGame.gamePath before calling, but if that value is null, Directory.GetFiles throws ArgumentNullException. If the path is missing, it throws DirectoryNotFoundException.

Finally, GetMatchedGames strips otherInterpVersion down to digits and dots and compares that against every PreAGI or Other row with a non-empty column 10. When the detected version is empty, the stripped value is "". Any row whose interpreter version text contains no digits or dots also strips to "", so it is listed as a candidate. A null otherInterpVersion makes Regex.Replace throw.

Take two concrete cases. First, a folder containing a SIERRA.PRG with no "Version" line, no .sys16 files, and a previous detection that left "1.03". Today otherInterpVersion stays "1.03", and GetMatchedGames lists every PreAGI/Other entry with interpreter 1.03, which are games unrelated to the folder. After the fix the field is reset to empty on entry. directory still names the folder, no Amiga executable is found, and the OVL read is skipped because OtherDATA.OVL is absent. The version comes out empty, and GetMatchedGames returns with all four lists cleared. Second, a plain MS-DOS-looking folder without markers and without OtherDATA.OVL. Today this throws FileNotFoundException; after the fix it yields an empty version.

The fix starts at entry. I reset otherInterpVersion to string.Empty and return at once if directory is null, empty or not an existing folder. MainFrm passes gamePath here, which is a folder in normal use. A missing folder could only have produced an exception, a version read from gamePath's .sys16 files, or a stale value further down anyway.

For the Atari ST branch, I stop overwriting directory and build a local prgFile path for the reader instead. The misleading comment goes away, since directory now keeps naming the folder. The IIgs loop gets the same treatment: it reads from f directly and leaves directory alone. Its GetFiles call is only made when gamePath is non-empty and exists; otherwise signatures is an empty array. I keep scanning gamePath rather than switching to directory. Platform also scans gamePath, and changing which folder is searched would alter which games are reported as Apple IIgs. That is beyond what is asked.

The Amiga chain of twelve `if (File.Exists(directory + ...)) directory = ...` blocks only worked because of cumulative reassignment. Once directory stops changing, I replace it with a static array of the same twelve names in the same order and a loop that records the first one present. This matches current behaviour exactly. After the first match, directory named a file, so every later `File.Exists` beneath it was false, and the first name found always won. The read then uses that recorded path, and is skipped when none was found. Previously that case relied on `File.Exists` returning false for a folder.

I considered keeping the chain and just introducing a separate variable for it. That would still rely on the "paths beneath a file" trick to stop at the first hit, which is the exact behaviour the old comment flagged as odd. An explicit first-match loop says what is meant. I leave Platform's own chain alone. It is independent, and this task is about version detection and matching.

For the generic branch, I add `File.Exists(directory + @"\OtherDATA.OVL")` to the existing marker condition and rewrite the comment so it no longer promises an exception. Folders that have the overlay read it exactly as before. Folders without it leave the version empty.

In GetMatchedGames, I coalesce a null version to empty before the Regex.Replace. If the stripped version is empty, I return right after the lists are cleared, since the Clear calls already run first. That means no candidates at all, instead of a list of every digitless database entry. A non-empty version goes through the unchanged comparison loop, so the lists for real versions stay identical.

The changes a caller would notice are all deliberate. GetOtherVersion no longer throws on a missing overlay, a missing folder or an unset gamePath. It leaves an empty version rather than a stale one when nothing is found. GetMatchedGames produces empty lists for an empty or null version. Platform and the GetKnownGames return value are untouched.

Tests should pin down several things. First, an empty folder yields an empty otherInterpVersion without throwing, even when the field held a value beforehand. Second, a folder with only SIERRA.PRG lacking "Version" also yields empty. Third, a folder with both "KQ" and "SQ" reads KQ, as it does today. Fourth, a folder with OtherDATA.OVL containing "Version 2.0 Press ENTER to restart" still gives "2.0". Fifth, a null gamePath no longer throws. Sixth, GetMatchedGames with otherInterpVersion set to "" or null leaves all four lists empty, even when the database has a PreAGI row whose interpreter text has no digits.

@@ -40,6 +40,12 @@
         private static string cantOpenEXE = "Could not open ";
         private static string exeInvalid = " is not a valid executable";
 
+        // Executable names that mark an Amiga game folder, checked in this order.
+        private static readonly string[] amigaExecutables =
+        {
+            "Black Cauldron", "GR", "KQ", "KQ2", "KQ3", "LSL", "MH", "MH2", "PQ", "SQ", "SQ2", "Sierra"
+        };
+
         private static List<string> currentFiles = new List<string>();
         public static string gamesList = string.Empty;
 
@@ -100,17 +106,26 @@
             string directoryExe = string.Empty;
             string[] signatures = default;
 
+            // Clear any version left over from a previously detected game, so a folder that
+            // yields no version reports an empty one instead of the last game's.
+            otherInterpVersion = string.Empty;
+
+            // Nothing to read from a missing or empty path.
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return;
+            }
+
             // Get Macintosh version
             if (File.Exists(directory + @"\SIERRA.PRG"))
             {
-                // From here on directory names the file, not the folder. Later checks that append
-                // to it then build paths beneath a file.
-                directory = directory + @"\" + "SIERRA.PRG";
+                // directory keeps naming the folder, so the checks further down still look inside it.
+                string prgFile = directory + @"\" + "SIERRA.PRG";
 
                 string line;
 
                 // Read the file and display it line by line.  
-                StreamReader file = new StreamReader(directory);
+                StreamReader file = new StreamReader(prgFile);
                 while ((line = file.ReadLine()) != null)
                 {
                     if (line.Contains(@"Version"))
@@ -131,20 +146,22 @@
                 }
             }
 
-            // Get Apple IIGS version
-            signatures = Directory.GetFiles(gamePath, "*.sys16");
+            // Get Apple IIGS version. The .sys16 files are looked for in gamePath, which may be
+            // unset or missing, so only scan it when it exists.
+            signatures = (!string.IsNullOrEmpty(gamePath) && Directory.Exists(gamePath))
+                ? Directory.GetFiles(gamePath, "*.sys16")
+                : new string[0];
 
             if (signatures != null)
             {
                 foreach (string f in signatures)
                 {
-                    // Only the first .sys16 file that contains a "Version" line is used.
-                    directory = f;
-
+                    // Only the first .sys16 file that contains a "Version" line is used. The
+                    // folder in directory is left untouched for the checks that follow.
                     string line;
 
                     // Read the file and display it line by line.  
-                    StreamReader file = new StreamReader(directory);
+                    StreamReader file = new StreamReader(f);
                     while ((line = file.ReadLine()) != null)
                     {
                         if (line.Contains(@"Version"))
@@ -167,73 +184,25 @@
                 }
             }
 
-            // Get Amiga version
-            if (File.Exists(directory + @"\Black Cauldron"))
-            {
-                directory = directory + @"\" + "Black Cauldron";
-            }
-
-            if (File.Exists(directory + @"\GR"))
-            {
-                directory = directory + @"\" + "GR";
-            }
-
-            if (File.Exists(directory + @"\KQ"))
-            {
-                directory = directory + @"\" + "KQ";
-            }
-
-            if (File.Exists(directory + @"\KQ2"))
-            {
-                directory = directory + @"\" + "KQ2";
-            }
-
-            if (File.Exists(directory + @"\KQ3"))
-            {
-                directory = directory + @"\" + "KQ3";
-            }
-
-            if (File.Exists(directory + @"\LSL"))
-            {
-                directory = directory + @"\" + "LSL";
-            }
-
-            if (File.Exists(directory + @"\MH"))
-            {
-                directory = directory + @"\" + "MH";
-            }
-
-            if (File.Exists(directory + @"\MH2"))
-            {
-                directory = directory + @"\" + "MH2";
-            }
-
-            if (File.Exists(directory + @"\PQ"))
-            {
-                directory = directory + @"\" + "PQ";
-            }
-
-            if (File.Exists(directory + @"\SQ"))
-            {
-                directory = directory + @"\" + "SQ";
-            }
-
-            if (File.Exists(directory + @"\SQ2"))
-            {
-                directory = directory + @"\" + "SQ2";
-            }
-
-            if (File.Exists(directory + @"\Sierra"))
-            {
-                directory = directory + @"\" + "Sierra";
-            }
-
-            if (File.Exists(directory))
+            // Get Amiga version. Each name is checked in the game folder and the first one found
+            // is read.
+            string amigaFile = null;
+
+            foreach (string name in amigaExecutables)
+            {
+                if (File.Exists(directory + @"\" + name))
+                {
+                    amigaFile = directory + @"\" + name;
+                    break;
+                }
+            }
+
+            if (amigaFile != null)
             {
                 string line;
 
                 // Read the file and display it line by line.  
-                StreamReader file = new StreamReader(directory);
+                StreamReader file = new StreamReader(amigaFile);
                 while ((line = file.ReadLine()) != null)
                 {
                     if (line.Contains(@"Version"))
@@ -253,9 +222,10 @@
             // Get version for other non-specific game / interpreter version
             if (Directory.Exists(directory))
             {
-                // Only a folder with none of the three marker files reaches OtherDATA.OVL.
-                // StreamReader throws if that file is missing.
-                if ((!File.Exists(directory + @"\SIERRASTANDARD")) && (!File.Exists(directory + @"\startup-sequence")) && (!File.Exists(directory + @"\DDPG.IMG")))
+                // Only a folder with none of the three marker files reaches OtherDATA.OVL, and
+                // only when that file is present; otherwise the version stays empty.
+                if ((!File.Exists(directory + @"\SIERRASTANDARD")) && (!File.Exists(directory + @"\startup-sequence")) && (!File.Exists(directory + @"\DDPG.IMG"))
+                    && File.Exists(directory + @"\OtherDATA.OVL"))
                 {
                     using (StreamReader sr = new StreamReader(directory + @"\OtherDATA.OVL"))
                     {
@@ -337,7 +307,14 @@
             matchedTemplateGamesList.Clear();
 
             // get rid of the "Version " and spaces etc from the interp
-            otherInterpVersion = Regex.Replace(otherInterpVersion, @"[^0-9.]", "");
+            otherInterpVersion = Regex.Replace(otherInterpVersion ?? string.Empty, @"[^0-9.]", "");
+
+            // With no detected version there is nothing to compare, and an empty version would
+            // match every database entry whose version text has no digits, so leave the lists empty.
+            if (string.IsNullOrEmpty(otherInterpVersion))
+            {
+                return;
+            }
 
             // lang is computed here but never used in the matching below.
             string lang = game.Localization;
